DeltaGet for integer items promises true only when a delta is returned, but it can throw when an item cannot be looked up, and can report success with a wrapped number when the difference is too large. Callers should get false and an untouched Delta in both cases.

DeltaGet takes its answer from two samples and tells the caller through its bool whether Delta is usable. Two paths break that. The null check on m_DataDecoded[Name] sits ahead of the try, so if the indexer throws for an item absent from the current sample, the exception goes straight to the caller. It also runs before the check on m_DataDecodedPrevious, so even a first sample with nothing to compare against can throw. Further down, the two ToInt32 results are subtracted with no overflow check of their own, and C# integer arithmetic wraps silently unless the build says otherwise.

I move the lookup inside the existing try and test for the earlier sample first. The catch there already turns a failed conversion into false, so a failed lookup gets the same treatment without a second handler. For the subtraction I use a checked expression, which raises an overflow that the same catch handles. Widening to long and comparing against the int limits would also work, but it needs an extra branch for something the catch already covers. I leave the rounding of each side alone: 5.6 and 3.2 still become 6 and 3 and give 3, since changing that would alter ordinary results.

Take a previous value of -2000000000 and a current one of 2000000000. Each fits an int, but the true difference is 4000000000. In a default unchecked build the present code sets Delta to -294967296 and returns true; the new code returns false and leaves Delta as it was. For a name whose lookup throws, the present code lets the exception out, while the new code returns false. A current value of 12 against 10 gives 2 and true both ways.

Swapping the two early checks is safe because both return false. The assignment happens only after the whole expression is evaluated, so Delta keeps the caller's value on every failure, which I state in the doc comment. Tests should pin the throwing lookup with and without an earlier sample, the overflow in both directions, and Delta staying unchanged each time. The float and double overloads of DeltaGet live elsewhere and may have the same lookup problem; that still has to be checked.

@@ -57,21 +57,23 @@
         /// Tries to get integer value delta with previous data state
         /// </summary>
         /// <param name="Name">Name of integer telemetry item</param>
-        /// <param name="Delta">Value of delta</param>
-        /// <returns>true - if deta is returned successfully</returns>
+        /// <param name="Delta">Value of delta, left unchanged when false is returned</param>
+        /// <returns>true - if delta is returned successfully, false - if there is no valid delta</returns>
         public bool DeltaGet(string Name, ref int Delta)
         {
-            // Unlike IsDataChanged, this lookup is outside any try, so an exception from the
-            // indexer reaches the caller.
-            if(null==m_DataDecoded[Name]) return false;
+            // There is no earlier sample to compare with, so there is no delta.
             if (null == m_DataDecodedPrevious)  return false;
             try
             {
+                // The lookup is inside the try, so an item that cannot be read gives false
+                // instead of an exception.
+                if(null==m_DataDecoded[Name]) return false;
+
                 // Each side goes through Convert.ToInt32 first, so a fractional value is rounded
                 // to the nearest integer. For example, 5.6 and 3.2 become 6 and 3, giving a Delta
-                // of 3. An out-of-range or non-numeric value throws, which returns false and
-                // leaves Delta unchanged.
-                Delta = ToInt32(m_DataDecoded[Name]) - ToInt32(m_DataDecodedPrevious[Name]);
+                // of 3. An out-of-range or non-numeric value throws, and so does a difference
+                // that does not fit into an int. Both return false and leave Delta unchanged.
+                Delta = checked(ToInt32(m_DataDecoded[Name]) - ToInt32(m_DataDecodedPrevious[Name]));
                 return true;
             }
             catch
